The recorder window's view model repeats the same small sequences in several commands. Every event it raises spells out the aggregator lookup again. Starting and stopping each change the recording state and then announce it, but only the start path explains why that order matters. Pausing and resuming each carry their own copy of the rule that a refused engine request leaves the state alone. Please express each of these rules once, so a later change cannot fix one copy and miss another. Commands, their enabling conditions, event order and state changes must all behave exactly as today.

The commands here are short, but three sequences are written out by hand more than once. The first is event publishing: closing the recorder, hiding and showing its window, and announcing a start and a stop each go through `_eventAggregator.GetEvent<...>().Publish()` in full. That makes five copies in which only the event type differs. None of them is wrong, but the part that matters, which event is raised, sits in the middle of a line that is otherwise plumbing.

The second repetition carries more weight. `StartRecording` sets `RecorderState.RecordingState` to `Recording` and then publishes `StartRecordingEvent`; `StopRecording` sets it to `NotRecording` and then publishes `StopRecordingEvent`. The start path has a comment saying that subscribers must already see the new state. The stop path follows the same order without saying so. Someone rearranging the stop sequence has no hint at that spot that swapping the two statements would let a subscriber read the old state.

The third is the pause and resume pair. Both ask the engine, look at the boolean it returns, and assign a state only when it is true. The bodies differ in the engine method and the target state, and the second comment even refers back to the first one. That is one rule in two copies, and I would rather have the refusal behaviour stated in a single method that both call.

I want one small private method per rule. `PublishEvent<TEvent>` does the lookup and the publish. `EnterState<TEvent>` assigns the state and then calls `PublishEvent`, so the ordering is fixed in its body, with the explanation beside it. `ApplyStateIfAccepted` takes the engine's answer and the target state and assigns only on acceptance. The command methods then say what happens, and the shared methods say how.

I considered folding all four transitions into one method with an optional event, since they all end in an assignment to the same property. I decided against it because the cases really differ: the code around the start says that the engine gives no result there, while pause and resume depend on one. Pause and resume also publish nothing today, and a merged method would need a flag or a null event to express that. Two narrow methods are easier to read than one with switches, and they do not tempt anyone into announcing a pause by accident.

For `ApplyStateIfAccepted` I pass the boolean result rather than a delegate. The engine call stays visible in `PauseRecording` and `ResumeRecording`, it still runs exactly once before the state is touched, and an exception from it still leaves the method before any assignment. Take a pause while the state is `Recording`. If the engine returns true, the present lines set `Paused`, and the new ones do the same through the helper. If it returns false, the present lines skip the assignment and the state remains `Recording`; the helper receives false and skips it as well.

Starting gives the same kind of comparison. With the state at `NotRecording`, the present code calls `_recorder.StartRecording(false)`, assigns `Recording`, publishes `StartRecordingEvent`, and goes on to create the recording window. With `EnterState<StartRecordingEvent>(RecordingState.Recording)` in the middle, a subscriber still reads `Recording` when the event arrives, and the window is still created afterwards. On the stop side, the state becomes `NotRecording`, the event goes out, and only then is the recording window closed, which is today's order.

The generic methods need a constraint. `GetEvent` requires an event type with a parameterless constructor, and `Publish()` without arguments belongs to Prism's non-generic `PubSubEvent`, so `PubSubEvent, new()` is the natural bound. The five event classes probably derive from it directly, because each is already published without a payload; the compiler settles that. `Prism.Events` is probably imported already, given that the aggregator comes from there. The exit command can take `PublishEvent<CloseRecorderEvent>` as its action, and the lookup still happens when the command executes, not when it is registered. Its condition, `!RecorderState.InRecording`, stays as written.

Nothing public moves. The container registers this view model as a singleton, and the recording window controller accepts it as a parameter of `StartRecordingAsync`; neither depends on how the private methods are arranged. The comments need some care, though. The remark about publishing after the state change belongs in `EnterState`, worded for any state, and the refusal remark belongs in `ApplyStateIfAccepted`, since the two callers no longer contain the branch it describes.

Tests should pin down the behaviour rather than the helpers. A subscriber to each of the start and stop events should record the state it sees, expecting `Recording` and `NotRecording` respectively. Pause and resume should each run with the engine answering true and false, checking that a refusal leaves the state untouched. Entering and leaving hidden mode should raise the hide event and the show event, one each, and the exit command should raise the close event once when executed. All of these should hold before and after the change, which is the point of it.

@@ -96,7 +96,7 @@
             Register(RecorderCommands.AddMarkerCommand, _recorder.AddMarkerToRecording, () => RecorderState.InRecording);
             // Blocked while recording, so this command cannot close the recorder during a
             // recording.
-            Register(RecorderCommands.ExitRecorderCommand, () => _eventAggregator.GetEvent<CloseRecorderEvent>().Publish(), () => !RecorderState.InRecording);
+            Register(RecorderCommands.ExitRecorderCommand, PublishEvent<CloseRecorderEvent>, () => !RecorderState.InRecording);
             // Sets the output folder option in memory only; nothing is written to the registry
             // here. A null or empty path, or a running recording, disables the command, and it
             // re-evaluates when InRecording changes.
@@ -118,11 +118,11 @@
             _recorderConfig.HiddenMode = hidden == true;
             if (_recorderConfig.HiddenMode)
             {
-                _eventAggregator.GetEvent<HideRecorderWindowEvent>().Publish();
+                PublishEvent<HideRecorderWindowEvent>();
             }
             else
             {
-                _eventAggregator.GetEvent<ShowRecorderWindowEvent>().Publish();
+                PublishEvent<ShowRecorderWindowEvent>();
             }
         }
 
@@ -172,9 +172,7 @@
             _recorder.StartRecording(false);
             // The state is set without any result from the engine, since StartRecording returns
             // nothing.
-            RecorderState.RecordingState = RecordingState.Recording;
-            // Published after the state change, so subscribers already see Recording.
-            _eventAggregator.GetEvent<StartRecordingEvent>().Publish();
+            EnterState<StartRecordingEvent>(RecordingState.Recording);
             // The window is always created, even in hidden mode; only showing it depends on
             // HiddenMode, and StopRecording closes it either way.
             _recordingWindowDisplayer.CreateRecordingWindow(this);
@@ -186,20 +184,39 @@
 
         private void PauseRecording()
         {
-            // If the engine refuses, the state stays Recording and Pause stays enabled.
-            if (_recorder.PauseRecording())
-            {
-                RecorderState.RecordingState = RecordingState.Paused;
-            }
+            ApplyStateIfAccepted(_recorder.PauseRecording(), RecordingState.Paused);
         }
 
         private void ResumeRecording()
         {
-            // The same holds for resume: a refusal leaves the state at Paused.
-            if (_recorder.ResumeRecording())
-            {
-                RecorderState.RecordingState = RecordingState.Recording;
-            }
+            ApplyStateIfAccepted(_recorder.ResumeRecording(), RecordingState.Recording);
+        }
+
+        /// <summary>
+        /// Follows the engine's answer to a pause or resume request.
+        /// </summary>
+        private void ApplyStateIfAccepted(bool accepted, RecordingState newState)
+        {
+            // If the engine refuses, the state stays as it was, and so do the enabled commands.
+            if (accepted)
+            {
+                RecorderState.RecordingState = newState;
+            }
+        }
+
+        /// <summary>
+        /// Changes the recording state and announces the change with the given event.
+        /// </summary>
+        private void EnterState<TEvent>(RecordingState newState) where TEvent : PubSubEvent, new()
+        {
+            RecorderState.RecordingState = newState;
+            // Published after the state change, so subscribers already see the new state.
+            PublishEvent<TEvent>();
+        }
+
+        private void PublishEvent<TEvent>() where TEvent : PubSubEvent, new()
+        {
+            _eventAggregator.GetEvent<TEvent>().Publish();
         }
 
         /// <summary>
@@ -210,8 +227,7 @@
             _recorder.StopRecording();
             // Set before the name is picked, so the commands re-evaluate against NotRecording
             // while a name is being chosen.
-            RecorderState.RecordingState = RecordingState.NotRecording;
-            _eventAggregator.GetEvent<StopRecordingEvent>().Publish();
+            EnterState<StopRecordingEvent>(RecordingState.NotRecording);
             _recordingWindowDisplayer.CloseRecordingWindow();
 
             // The name is asked for only after the engine has stopped and the recording window has
